The teleporter menu opens with whatever row number was highlighted last time, even though each pad lists different destinations. A round trip therefore means hunting for the home pad, and a quick submit can send the player somewhere unintended.

When the menu opens, highlight the pad last travelled to or from at this one, and have the status line say so while it is highlighted. A pad with no such trip should start at the top row. If the list changes while the menu is open, the highlight should stay on the same pad. Nothing needs saving between sessions.

The selection in this menu is a bare row number. `selectedIndex` is an int that starts at 0, and `Open` records the new pad and clears `lastActiveList` and `cachedTeleportData` without touching it in those lines. The rows belong to one pad and the number survives into the next, so the highlight carries over between lists that do not match.

They cannot match, because the destination list leaves out the pad the menu was opened from. Take four powered pads, A, B, C and D, with instance ids 10, 20, 30 and 40. From A the rows are B, C, D. The player picks D, which is row 2, and the menu closes. On arrival they open D, whose rows are A, B, C, and `selectedIndex` is still 2, so C is highlighted. Pressing submit at once sends them to C when the likely wish is to go home to A.

With the new lines the same trip stores two facts at submit: A is linked to D, and D is linked to A. Opening D resets the index to 0, the first rebuild looks up D's link, finds A at row 0 and highlights it. Going back and opening A then highlights D at row 2, where the present lines would leave the index at 0 and show B. Shuttling between two bases becomes open and submit at both ends.

I store the link in both directions on purpose. Remembering only the last choice made at each pad would help the second visit to A but not the first return from D, which is the commonest case. Remembering only one global previous pad would help the return, but a player who walks to some third pad would be offered a destination that has nothing to do with it. One entry per pad, overwritten by the latest trip in or out, covers both.

The record belongs in the submit branch of `ProcessInput` and not in `TeleportTo`. `TeleportTo` is public, receives only the target and its position, and has no need to know where the player started. The submit branch has both ends to hand. It has to happen before `Close`, since the menu's idea of the current pad is reset on closing, and I place the call directly ahead of the teleport.

The second half of the problem sits in the rebuild. When the active list changes, the rows are cleared and refilled, and the number is kept while the pads move beneath it. Say the player at A has C highlighted at row 1 and B drops off the active list. The rows become C, D, and row 1 is now D. The player has not touched the stick, yet the highlight names another place. Under the new lines I note the pad behind the row before the clear and look it up after the loop, so the highlight lands on C at row 0.

These two needs share one mechanism. If `cachedTeleportData` holds rows when a rebuild begins, the menu is already in use and the selected pad wins. If it is empty, which is how `Open` leaves it, the remembered link wins. That means no extra flag for a freshly opened menu, and a linked pad that comes online late does not pull the highlight away from a row the player is already looking at.

A pad that cannot be found needs a defined result. A linked pad may have been dismantled or lost power, in which case it is not among the rebuilt rows and the lookup returns -1. I leave `selectedIndex` alone then: after opening that is normally the top row, and during use it is the same row number as today. When the selected pad was the last row and vanishes, the number is one too high until it is clamped, which the refresh probably does straight after the rebuild; I should confirm that before relying on it.

The read before the clear needs its own clamp. Stick movement probably bounds the index by the number of row objects that exist, and that can exceed the number of destinations. An index of 3 against three rows would throw if I used it directly, so I clamp it to the data, which gives row 2, the one that would be shown as selected anyway.

For comparing pads I use `instanceId` and not `Equals`. The rebuild sorts by instance id precisely so that the order stays stable, and then sorts by `index` separately, which suggests that the index is a position that can shift. A link is held much longer than one visit to the menu. If `Equals` takes the index into account, a remembered reference could stop matching after some other machine is removed, whereas the id is the stable part.

The status line matters because the highlight can now begin in the middle of the list, and without a word the player may not see why. While the selected row is the linked pad it reads "Choose a teleporter (last used is selected):", and on any other row it keeps "Choose a teleporter:". Moving off and back switches it accordingly, since it is worked out from the selection on each refresh that reaches that point. The rows themselves I leave as they are, because marking one would mean changing the row component as well.

The links live in a plain private list on the component, one entry per pad that has taken part in a trip. I do not prune dismantled pads: an entry is tiny, it can never be found among the destinations, and the count cannot exceed the pads actually used. A linear scan is enough at that size. Nothing is written to a save, so the memory probably lasts as long as the menu object does. If another world were loaded into the same object and an id happened to coincide, the worst result is an odd starting row.

Callers are unaffected. The UI manager opens this menu by passing a single cast machine reference to `Open`, and that signature stays the same, as does `TeleportTo`. The new methods are all private. Row order also stays as it is, because both sorts and the filtering loop between them are kept.

A test should pin the round trip first: travel from A to D, open D and expect A selected, then travel back, open A and expect D. Beyond that, a pad with no trips should open on row 0 after another pad was left on row 2; a linked pad missing from the list should also give row 0; and with C selected, dropping B from the active list should leave C selected. The status text is worth checking on the linked row and on a neighbouring one.

@@ -3,7 +3,8 @@
  * the stick or the submit button. Open records the current pad and clears the caches. Each
  * SoftRefresh rebuilds the cached destinations when the machine list reports a change, then lays
  * out pooled rows and scrolls the selection into view. ProcessInput moves selectedIndex with
- * key-repeat timing, and on submit teleports to the pad and closes the menu.
+ * key-repeat timing, and on submit teleports to the pad and closes the menu. Each trip links the
+ * two pads for the rest of the session, so that opening either one starts with the other selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
     private List<TeleporterLocationDisplayData> cachedTeleportData = new List<TeleporterLocationDisplayData>();
 
+    /// <summary>
+    /// The other end of the latest trip that left or reached a pad. There is at most one link per
+    /// pad, and links are kept only in memory.
+    /// </summary>
+    private class TeleporterLink
+    {
+        public MachineInstanceRef<TeleporterPadInstance> pad;
+        public MachineInstanceRef<TeleporterPadInstance> linkedPad;
+
+        public TeleporterLink(MachineInstanceRef<TeleporterPadInstance> newPad,
+            MachineInstanceRef<TeleporterPadInstance> newLinkedPad)
+        {
+            pad = newPad;
+            linkedPad = newLinkedPad;
+        }
+    }
+
+    private List<TeleporterLink> teleporterLinks = new List<TeleporterLink>();
+
     private int selectedIndex = 0;
     private bool joystickPushed;
     private float joystickStartTime;
@@ -97,6 +117,8 @@
             if (selectedIndex >= 0 && selectedIndex < cachedTeleportData.Count)
             {
                 TeleporterLocationDisplayData info = cachedTeleportData[selectedIndex];
+                // Close resets the current pad, so the trip is recorded first.
+                RememberTrip(currentTeleporter, info.teleporterRef);
                 TeleportTo(info.teleporterRef, info.loc);
                 Close();
             }
@@ -118,6 +140,9 @@
         // comparison.
         if (teleporterList.GetChangesInActiveList(ref lastActiveList))
         {
+            //the rows are about to move, so hold on to the pad and not to its row number
+            bool hasPadToSelect = TryGetPadToSelect(out MachineInstanceRef<TeleporterPadInstance> padToSelect);
+
             //sort by instance id just so it doesn't change if you tp somewhere
             lastActiveList.Sort((a, b) => a.instanceId.CompareTo(b.instanceId));
             
@@ -135,6 +160,16 @@
                 cachedTeleportData.Add(new TeleporterLocationDisplayData(teleporterRef));
             }
             
+            if (hasPadToSelect)
+            {
+                // A pad that is no longer listed leaves the row number as it was.
+                int padIndex = FindDestinationIndex(padToSelect);
+                if (padIndex >= 0)
+                {
+                    selectedIndex = padIndex;
+                }
+            }
+
             //sorted for indexing
             lastActiveList.Sort((a,b) => a.index.CompareTo(b.index));
         }
@@ -219,7 +254,9 @@
                 scrollbar.value = Mathf.Lerp(scrollbar.value, (slideDist - hiddenAmt) / slideDist, scrollSpeed * Time.unscaledDeltaTime);
             }
 
-            statusText.text = "Choose a teleporter:";
+            statusText.text = IsLinkedPadSelected()
+                ? "Choose a teleporter (last used is selected):"
+                : "Choose a teleporter:";
         }
         else
         {
@@ -239,6 +276,10 @@
         // was the one skipped.
         currentTeleporter = t;
 
+        // A row number from another pad's list means nothing here. The first rebuild moves the
+        // selection to the linked pad if there is one.
+        selectedIndex = 0;
+
         lastActiveList.Clear();
         cachedTeleportData.Clear();
 
@@ -262,6 +303,87 @@
         // The player lands 3 units above the pad's bottom-centre voxel.
         Vector3 telePos = teleporterPosn + (3f * Vector3.up);
         PlayerFirstPersonController.instance.TeleportTo(telePos);
+    }
+
+    /// <summary>
+    /// Links both ends of a trip to each other, so the way back is offered as well as the way out.
+    /// </summary>
+    private void RememberTrip(MachineInstanceRef<TeleporterPadInstance> from, MachineInstanceRef<TeleporterPadInstance> to)
+    {
+        SetLinkedPad(from, to);
+        SetLinkedPad(to, from);
+    }
+
+    private void SetLinkedPad(MachineInstanceRef<TeleporterPadInstance> pad, MachineInstanceRef<TeleporterPadInstance> linkedPad)
+    {
+        for (int i = 0; i < teleporterLinks.Count; i++)
+        {
+            if (IsSamePad(teleporterLinks[i].pad, pad))
+            {
+                teleporterLinks[i].linkedPad = linkedPad;
+                return;
+            }
+        }
+
+        teleporterLinks.Add(new TeleporterLink(pad, linkedPad));
+    }
+
+    private bool TryGetLinkedPad(MachineInstanceRef<TeleporterPadInstance> pad, out MachineInstanceRef<TeleporterPadInstance> linkedPad)
+    {
+        for (int i = 0; i < teleporterLinks.Count; i++)
+        {
+            if (IsSamePad(teleporterLinks[i].pad, pad))
+            {
+                linkedPad = teleporterLinks[i].linkedPad;
+                return true;
+            }
+        }
+
+        linkedPad = MachineInstanceRef<TeleporterPadInstance>.INVALID_REFERENCE;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the pad to select after a rebuild: the one selected now, or the linked pad when no
+    /// rows have been built since the menu was opened.
+    /// </summary>
+    private bool TryGetPadToSelect(out MachineInstanceRef<TeleporterPadInstance> pad)
+    {
+        if (cachedTeleportData.Count > 0)
+        {
+            // The stick clamps to the pooled row count, so the index can lie past the data here.
+            int index = Mathf.Clamp(selectedIndex, 0, cachedTeleportData.Count - 1);
+            pad = cachedTeleportData[index].teleporterRef;
+            return true;
+        }
+
+        return TryGetLinkedPad(currentTeleporter, out pad);
+    }
+
+    private int FindDestinationIndex(MachineInstanceRef<TeleporterPadInstance> pad)
+    {
+        for (int i = 0; i < cachedTeleportData.Count; i++)
+        {
+            if (IsSamePad(cachedTeleportData[i].teleporterRef, pad))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool IsLinkedPadSelected()
+    {
+        return TryGetLinkedPad(currentTeleporter, out MachineInstanceRef<TeleporterPadInstance> linkedPad)
+            && FindDestinationIndex(linkedPad) == selectedIndex;
+    }
+
+    /// <summary>
+    /// Compares by instance id, because links outlive a single visit to the menu and a pad's index
+    /// may change in the meantime.
+    /// </summary>
+    private static bool IsSamePad(MachineInstanceRef<TeleporterPadInstance> a, MachineInstanceRef<TeleporterPadInstance> b)
+    {
+        return a.instanceId == b.instanceId;
     }
     
     /// <summary>
